Looking up a package record by table index is written out twice: once in GetPackageInfo and once in AddPackageInfo. Any change to how records are matched has to be made in both places. The matching should live in one spot, with identical results for lookups, replacements and list order.

GetPackageInfo and AddPackageInfo each run the same loop over packageStatusInfo, comparing each record's tableIndex with the wanted one and stopping at the first match. GetPackageInfo returns the matching record or null. AddPackageInfo overwrites the record at that position or appends when nothing matches. The only real difference is what each does with the position once found, so the shared part is the search itself.

I will pull the search into one private method that returns the position of the first matching record, or -1 when there is none. It uses List.FindIndex, which already has exactly those semantics. Both public methods then act on that position. I prefer returning an index over reusing GetPackageInfo inside AddPackageInfo, because replacing in place needs the position, not the record. Searching a second time, or calling IndexOf on the found record, would be clumsier. The comments that describe the scan move onto the new helper. The comment in AddPackageInfo about replacing in place and keeping order stays true.

The behaviour stays the same. FindIndex also stops at the first match, so if two records ever share a table index, both methods still use the earlier one, as the loops do now. Suppose the list holds records for indices 5 and 1. Then GetPackageInfo(2) gets -1 and returns null, as the loop does today. AddPackageInfo with a new record for index 1 gets position 1 and replaces it there, so the order stays 5, 1. A record for index 3 gets -1 and is appended after them. IsAvailable and IsAvailablePromotion go through GetPackageInfo, so they need no change. The one subtle point is a null argument to AddPackageInfo: the new code reads its tableIndex up front and so throws even on an empty list. A null record was never a meaningful input, since any later lookup would fail on it.

Tests should pin down three things: replacing a matching record keeps its position, a missing index gives null, and an unknown index is appended at the end. The existing checks on pkgInfos order and the Single replacement probably already cover most of this.

@@ -50,19 +50,19 @@
 		isLoaded = true;
 	}
 
+	// Linear scan for the position of the first record with a matching table index, or -1 when
+	// none matches.
+	private int IndexOfPackage(int tableIndex)
+	{
+		return packageStatusInfo.FindIndex(p => p.tableIndex == tableIndex);
+	}
+
 	// 테이블 아이디로 패키지정보 얻어오기
 	public PackageInfo GetPackageInfo(int tableIndex)
 	{
-		// Linear scan that returns the first record with a matching table index, or null when none
-		// matches.
-		for(int i = 0; i < packageStatusInfo.Count; i++)
-		{
-			if(packageStatusInfo[i].tableIndex == tableIndex)
-			{
-				return packageStatusInfo[i];
-			}
-		}
-		return null;
+		// Returns the first matching record, or null when none matches.
+		var index = IndexOfPackage(tableIndex);
+		return index >= 0 ? packageStatusInfo[index] : null;
 	}
 
 	// 아이템 판매 유효기간 지났는지 확인하는 api
@@ -113,13 +113,11 @@
 	{
 		// An existing record with the same table index is replaced in place, keeping list order;
 		// otherwise the record is appended.
-		for(int i = 0; i < packageStatusInfo.Count; i++)
+		var index = IndexOfPackage(packageInfo.tableIndex);
+		if(index >= 0)
 		{
-			if(packageStatusInfo[i].tableIndex == packageInfo.tableIndex)
-			{
-				packageStatusInfo[i] = packageInfo;
-				return;
-			}
+			packageStatusInfo[index] = packageInfo;
+			return;
 		}
 		packageStatusInfo.Add(packageInfo);
 	}
